When a point-cloud line has an accepted number of fields but one of them is not a usable number, the parse error escapes from line processing, and the line has already been counted as good. Lines with a wrong field count are simply logged and skipped. Unreadable values should be treated the same way: log the line, drop it, leave it out of the good-line count, and carry on, so one damaged line cannot spoil a load.

The switch on values.Length checks only how many fields a line has. For 3, 4, 6 and 7 fields it raises GoodLinesRead and then builds the point inside the call to PCM.AddNewPoint. The conversion ends in float.Parse, which throws FormatException on text that is not a number and, on some runtimes, OverflowException on a number outside the float range. Nothing in these cases catches either. The default case shows what is meant to happen to bad input: a log entry with the line number and text, then on to the next line.

Take the fields "1", "abc", "3". Today the length is 3, GoodLinesRead goes up by one, float.Parse throws on "abc" and the exception leaves the switch with no point added. With the new behaviour the same fields produce a log entry, no point and no change to GoodLinesRead. The fields "1", "2", "3" still raise the count by one and add one point, and where the second and third values are swapped its position is still (1, 3, 2). How far the exception travels depends on the surrounding loop. I expect it runs on a background thread, in which case the rest of the load is probably lost and FileReadCompleted, which the read manager subscribes to, probably never fires.

I want one place that handles the failure for all three layouts, so each case passes its own creation method to a shared AddPoint helper. Converting with float.TryParse would avoid exceptions, but every position and color conversion would then have to pass a failure back through the creation methods. Checking all fields before the switch would parse each number twice and could reject a line over a field that its layout ignores. Passing a method as a delegate may cost a small allocation per line, which I accept for keeping the switch short.

The try block covers only the creation of the point. If AddNewPoint itself fails, that is a different fault and should still surface, and for the same reason I catch just the two parsing exceptions. The count moves after the conversion, so GoodLinesRead means what its name says. The read manager divides it by the expected number of lines to show progress, so a file with damaged lines ends slightly short of full, as it already does for lines with a wrong field count. An empty field also counts as an unreadable number when the layout needs it, so such a line is now logged and dropped. I leave the rules for splitting lines alone.

A test should feed a good line, a line with a word in a coordinate and another good line, then check that two points arrive, GoodLinesRead is 2 and the completion event fires. A second case should put the bad value in a color field of a six-field line, since that goes through a different creation method. An out-of-range value such as "1e50" is worth trying too, but its result depends on the runtime: where float.Parse returns infinity instead of throwing, the line is still accepted as it is today.

@@ -217,16 +217,13 @@
                 {
                     case 3:
                     case 4:
-                        GoodLinesRead++;
-                        PCM.AddNewPoint(CreatePointXYZ(values));
+                        AddPoint(CreatePointXYZ, values, currentLine, line);
                         break;
                     case 6:
-                        GoodLinesRead++;
-                        PCM.AddNewPoint(CreatePointXYZRGB(values));
+                        AddPoint(CreatePointXYZRGB, values, currentLine, line);
                         break;
                     case 7:
-                        GoodLinesRead++;
-                        PCM.AddNewPoint(CreatePointXYZIRGB(values));
+                        AddPoint(CreatePointXYZIRGB, values, currentLine, line);
                         break;
                     default:
                         UnityEngine.Debug.LogFormat("Found a wrong line: Line {0}, Text: {1}", currentLine, line);
@@ -326,6 +323,26 @@
             return (new Vector3(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(z, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// Builds a point from the fields and hands it to PointCloudManager. A line with a value
+        /// that cannot be parsed as a number, e.g. "1 abc 3", is logged and dropped.
+        /// </summary>
+        private void AddPoint(Func<string[], CloudPoint> createPoint, string[] values, int currentLine, string line)
+        {
+            CloudPoint point;
+            try
+            {
+                point = createPoint(values);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                UnityEngine.Debug.LogFormat("Found a line with an invalid number: Line {0}, Text: {1}", currentLine, line);
+                return;
+            }
+            GoodLinesRead++;
+            PCM.AddNewPoint(point);
+        }
+
         #endregion Utility Functions
 
         #region Unity Functions
